CmpPropertyData.Commit overwrites InitialValue for good. If the database transaction around the save fails afterwards, the property looks unedited although nothing was stored, so a retry can skip it and the old baseline is lost.

Let a caller accept an edit provisionally, then either settle it or take it back once the outcome is known, and ask whether that is still open. Taking it back must restore the baseline from before the first provisional acceptance and leave Value alone. Copies should carry the open state. Plain Commit() must stay final, and the Property XML must not change.

Commit is a single assignment today: InitialValue = Value. That is right when the data is already safely stored, but the object has no way to express "stored, provided the transaction holds". Once the assignment has run, the former InitialValue is gone unless the caller kept it somewhere else.

This matters because InitialValue is more than a display value. BaseCmp tests IsChanged on field-mapped properties and calls Commit on the property data, and some data-layer classes return InitialValue as the key value. After a failed transaction, a property committed too early probably drops out of the next update, and an edited key probably points at a row that was never written.

Take InitialValue "A" and Value "B". Under the present lines Commit() gives InitialValue "B" and Value "B", and if the transaction then rolls back, nothing in the object remembers "A". With the new lines, Commit(true) gives the same two visible values but also holds "A" and sets IsCommitPending. RevertCommit then puts InitialValue back to "A" and leaves Value at "B", so the property counts as edited again and a retry has something to write.

The obvious small alternative is a method that sets Value back to InitialValue. That solves a different problem: it throws away the user's edit, and after a Commit it does nothing useful, since both values are already the same. Here the edit should survive and only the acceptance of it should be withdrawn, so RevertCommit never touches Value.

Another option is to have every Commit() remember the previous baseline. I prefer not to, because every property would then keep an old value alive with no moment at which it can be let go, and existing callers never asked for that. Making it opt-in through a Commit(Boolean revocable) overload keeps Commit() final. It forwards with false, which clears anything held and then makes the same assignment as before.

Several saves can happen inside one transaction, so one remembered step back is not enough if it always tracks the latest commit. Starting from "A", a revocable commit of "B" followed by one of "C" must still revert to "A", because that is what the database holds after a rollback. The overload therefore stores the baseline only when no commit is pending; later revocable commits move InitialValue but leave the held value alone. A stack of baselines would allow stepping back one at a time, but the need here is the whole transaction, and the stack would only add bookkeeping.

Settling the commit needs its own method. It is tempting to tell callers to finish with Commit(), but that would also accept whatever was typed in the meantime. If "B" is committed revocably and Value becomes "C" before the transaction completes, a final Commit() would make "C" the baseline although only "B" was stored. ConfirmCommit just releases the held baseline, leaving InitialValue at "B" and Value at "C", so the later edit is still seen as one.

Null is a legitimate baseline, for instance for a field that was empty before the edit, so a null held value cannot stand for "nothing held". IsCommitPending carries that fact separately. With InitialValue null and Value "B", a revocable commit followed by a revert returns InitialValue to null. When nothing is pending, RevertCommit returns without doing anything, so a caller can loop over all properties of a component without checking each one first.

Copy has to follow. It builds a new object from InitialValue, Value, LookedUp and Filters, and a copy taken while a commit is open would otherwise show the provisional baseline with no means of undoing it. I carry both the flag and the held value across. From then on the two objects settle independently, since reverting one only changes its own fields; the held object itself is shared by reference, just as both values already are.

The Property element is a stored form, so I leave it as it is. That has a consequence worth writing down: an element produced while a commit is pending carries the provisional InitialValue, and the data read back from it can no longer be reverted. The summary on SerializeToXmlElement should say so, and the file header should list the held baseline among the things that are copied but not written. The new property carries no PropertySerializzabile attribute, in line with LookedUp and Filters; the generic serializer probably only handles marked members, which still has to be checked.

Assigning InitialValue directly while a commit is pending is the one awkward case. A later RevertCommit would replace that assignment with the held baseline. I could turn InitialValue into a property with its own setter logic, but it is a marked, serialized member and I would rather not give it side effects. Code that loads a fresh baseline should settle the pending commit first, and the comment on RevertCommit states that.

Tests should pin the "A" to "B" round trip with IsCommitPending before and after, the double revocable commit returning to "A", confirmation with a later edit left open, a null baseline, and a revert with nothing pending. They should also check that Commit() after Commit(true) makes RevertCommit a no-op, that reverting a copy leaves its source pending, and that the XML for a pending property has the same attributes as for one committed finally. Adopting the revocable form in the save path is a separate step for the code that owns the transaction.

@@ -2,8 +2,9 @@
  * Holds one property's current Value next to the InitialValue it had at the last commit, so
  * IsChanged can tell whether the property was edited and Commit can accept the edit. The data can
  * be copied, and it can be written to or read back from a Property XML element that carries the
- * type name and both values as serialized text. LookedUp and Filters are copied but are not part
- * of that XML.
+ * type name and both values as serialized text. A commit can also be made revocable: the replaced
+ * InitialValue is then held until the commit is confirmed or reverted. LookedUp, Filters and the
+ * held baseline are copied but are not part of that XML.
  */
 using System.Xml.Linq;
 using DorroNor.Chiamate;
@@ -38,6 +39,12 @@
         public ArrayList Filters { get; set; }
 
         /// <summary>
+        /// True from a Commit(true) until ConfirmCommit, RevertCommit or a final Commit settles it.
+        /// A separate flag is needed because the held baseline may itself be null.
+        /// </summary>
+        public Boolean IsCommitPending { get; private set; }
+
+        /// <summary>
         /// Compares through UtilsCore.IsEqualTo, the same helper IsEqualTo&lt;TYPE&gt; uses, so
         /// both checks agree on what counts as equal.
         /// </summary>
@@ -57,7 +64,15 @@
         public CmpPropertyData Copy() {
             // Filters gets a new ArrayList, so adding or removing filters on the copy leaves the
             // source list alone; the filter objects themselves and both values are shared.
-            return new CmpPropertyData() { InitialValue = this.InitialValue, Value = this.Value, LookedUp = this.LookedUp, Filters = this.Filters == null ? null : (ArrayList)this.Filters.Clone() };
+            // A pending commit is carried over, and each object then settles its own.
+            return new CmpPropertyData() {
+                InitialValue = this.InitialValue,
+                Value = this.Value,
+                LookedUp = this.LookedUp,
+                Filters = this.Filters == null ? null : (ArrayList)this.Filters.Clone(),
+                IsCommitPending = this.IsCommitPending,
+                heldInitialValue = this.heldInitialValue
+            };
         }
 
         public Boolean IsNull {
@@ -75,16 +90,61 @@
         }
 
         /// <summary>
-        /// Makes the current value the new baseline that IsChanged compares against.
+        /// Makes the current value the new baseline that IsChanged compares against. This commit is
+        /// final: a baseline still held by an earlier Commit(true) is released.
         /// </summary>
         public void Commit()
         {
+            Commit(false);
+        }
+
+        /// <summary>
+        /// Like Commit(), but with revocable true the replaced baseline is held, so RevertCommit
+        /// can restore it when the surrounding transaction fails.
+        /// </summary>
+        /// <param name="revocable">True to hold the replaced baseline, false for a final commit</param>
+        public void Commit(Boolean revocable)
+        {
+            if (!revocable) {
+                ReleaseHeldBaseline();
+            } else if (!IsCommitPending) {
+                // Only the first revocable commit stores the baseline: after several of them a
+                // revert has to go back to the value from before them all.
+                heldInitialValue = InitialValue;
+                IsCommitPending = true;
+            }
+
             InitialValue = Value;
         }
 
         /// <summary>
+        /// Makes a pending commit final. Unlike Commit() it does not accept edits made to Value
+        /// after the revocable commit.
+        /// </summary>
+        public void ConfirmCommit()
+        {
+            ReleaseHeldBaseline();
+        }
+
+        /// <summary>
+        /// Restores the baseline held by a pending commit and leaves Value as it is; does nothing
+        /// when no commit is pending. An InitialValue assigned directly in the meantime is
+        /// overwritten, so settle the commit before loading a new baseline.
+        /// </summary>
+        public void RevertCommit()
+        {
+            if (!IsCommitPending) {
+                return;
+            }
+
+            InitialValue = heldInitialValue;
+            ReleaseHeldBaseline();
+        }
+
+        /// <summary>
         /// The Name attribute is taken from the descriptor at idx; DeserializeFromXmlElement does
-        /// not read it back.
+        /// not read it back. A pending commit is not written either: the element carries the
+        /// current InitialValue, and the data read from it can no longer be reverted.
         /// </summary>
         public XElement SerializeToXmlElement(INativeCmp nativeCmp, int idx) {
 
@@ -179,5 +239,16 @@
         /// Carattere da togliere alla serializzazione dei CmpData
         /// </summary>
         private static string cSpace = (Char.ConvertFromUtf32(31));
+
+        /// <summary>
+        /// InitialValue from before the first revocable commit; meaningful only while
+        /// IsCommitPending is true.
+        /// </summary>
+        private Object heldInitialValue;
+
+        private void ReleaseHeldBaseline() {
+            heldInitialValue = null;
+            IsCommitPending = false;
+        }
     }
 } // namespace DorroNor.CmpModel
